The crossfade at the loop point always lasts a tenth of the clip. That suits a clip of some twenty seconds, but a ten-minute one spends a full minute blending on each side of its wrap. Let calling code choose the fade length in seconds on the crossfade component. Zero or less, the default, must keep today's tenth. A requested length longer than half the clip should be held to half. Changing it while a crossfaded clip plays should take effect without restarting the main video. The choice need not be saved with the content.

The fade length is fixed in one place: when the loop playback is set up, startTime becomes the clip length divided by 10. The same number then serves as the width of the blend, because localTime is measured from length minus startTime and fxLerpTime divides by startTime. So there is no way to ask for a short fade on a long clip. A clip of 600 seconds gets startTime 60, which means a minute of mixed picture before the wrap and another minute after it.

What I want is a length in seconds that a caller can set, with today's result when nobody sets it. isCrossfade is already a public ReactiveProperty, and the presenters and the content player module drive it by assigning its Value, so a second property beside it is the form they would expect. I call it fadeSeconds and start it at 0. Nothing about isCrossfade changes, so those assignments and subscriptions carry on as they are.

I considered a ratio instead of seconds, since the present rule is a ratio. It would not help much: a ratio that looks right on twenty seconds is wrong on ten minutes, and the caller would need to know the clip length to correct it. Seconds say directly what the viewer sees. It also lets the fallback remain literally length / 10, with no float factor that might shift the default by a rounding error.

The upper bound needs thought. There are two ramps around the wrap: fxLerpTime rises over the last startTime seconds, and the origin value falls over the first startTime seconds. Both of them go through SetOpacity, so if they were nonzero at the same moment they would fight over one shader value. With startTime no greater than half the length, the first ramp has ended by the time the second begins. That is why GetFadeLength takes the smaller of the request and length / 2, and why I put a remark about it next to the ramp arithmetic.

Numbers make the effect plain. For a 20-second clip startTime is 2 today, so time 19 gives a localTime of 1 and an fx of 0.5, and the origin value at time 1 is 0.5. With fadeSeconds at 5, time 19 gives 19 minus 15, which is 4, so fx is 0.8, and the origin value at time 1 is also 0.8. A request of 30 on the same clip yields 10. With fadeSeconds at 0 the answer is 2, as now. On the 600-second clip a request of 1.5 gives 1.5 in place of 60.

Changing the value during playback is the harder part. Recomputing startTime alone would alter the ramps but leave the loop copy where it was, at the old distance from the main video. Going from 2 to 5 seconds, a copy only 2 seconds behind would reach its own end 2 seconds after the main wrap, while the longer fade is still showing it at 0.6. The viewer would see a cut inside the very fade that is meant to hide one. So the copy has to move as well.

I could run Play again for this, but that would tear down and recreate the second player and its textures for a mere change of timing. Seeking the existing copy is lighter and leaves the main video untouched. The target is the main time minus startTime, wrapped into the clip: with length 20 and startTime 5, main time 12 puts the copy at 7, and main time 3 puts it at 18. When the speed is negative, being behind means being at a later time, so the offset changes sign and main time 12 gives 17.

Several states need no seek. If there is no second player, ApplyFadeSeconds returns at once, and Play reads the value when it next sets up the copy. That also makes the immediate notification on subscribing harmless. If the copy exists but is not playing yet, storing the new startTime is enough, because Update starts it from there. If the effective length comes out unchanged, for example 15 followed by 18 on a 20-second clip, nothing is done. A source that cannot seek, as canSetTime reports, gets the new ramps but keeps its old distance.

A seek on a VideoPlayer is not instantaneous, so the copy probably lands a few frames late, and a change made in the middle of a fade may show a small jump. I accept that for a setting that is adjusted now and then. The value stays out of the content data, so the saved format is unaffected; the property's comment says so.

Tests should pin the length rule first: 0 and a negative value on 20 seconds give 2, 5 gives 5, and 30 gives 10. A play-mode test could then change the value while the copy runs and check its time against the main player's, within a tolerance, both shortly after a wrap and in mid-clip, and once with a negative speed.

@@ -27,6 +27,12 @@
         /// </summary>
         public ReactiveProperty<bool> isCrossfade = new ReactiveProperty<bool>(false);
 
+        /// <summary>
+        /// クロスフェードの長さ(秒)。0以下なら動画の全長の10%
+        /// The length in use never exceeds half of the clip. The value is not saved with the content.
+        /// </summary>
+        public ReactiveProperty<float> fadeSeconds = new ReactiveProperty<float>(0f);
+
         [SerializeField]
         private UnityVideoController unityVideoController;
 
@@ -128,6 +134,9 @@
 
             }).AddTo(this);
 
+            // Play reads fadeSeconds by itself, so this only matters while the loop copy exists.
+            fadeSeconds.Subscribe(_ => ApplyFadeSeconds()).AddTo(this);
+
             fxLerpTime.Subscribe(value => SetOpacity(value)).AddTo(this);
             originLerpTime.Subscribe(value => SetOpacity(value)).AddTo(this);
         }
@@ -151,8 +160,8 @@
             // calls do not stack targets.
             Stop();
 
-            // クロスフェードを開始するタイミング(動画の全長の10%から)
-            startTime = unityVideoController.VideoPlayer.length / 10;
+            // クロスフェードを開始するタイミング(fadeSeconds が0以下なら動画の全長の10%から)
+            startTime = GetFadeLength();
 
             if(videoPlayer != null)
             {
@@ -233,6 +242,7 @@
                         var length = unityVideoController.VideoPlayer.length;
                         // With length 20 and startTime 2, time 19 gives 19 − 18 = 1, so fx is 0.5;
                         // time 10 gives −8, so fx is 0. Origin at time 1 is 1 − 0.5 = 0.5.
+                        // startTime is at most half of length, so fx and origin are never both above 0.
                         var localTime = currentTime % length - (length - startTime);
 
                         fxLerpTime.Value = Mathf.Clamp01((float)localTime / (float)startTime);
@@ -253,6 +263,55 @@
         }
 
         /// <summary>
+        /// フェードの長さ(秒)を求める
+        /// </summary>
+        private double GetFadeLength()
+        {
+            var length = unityVideoController.VideoPlayer.length;
+
+            if(fadeSeconds.Value > 0)
+            {
+                // The fade runs once before and once after the wrap point, so with more than half of
+                // the clip the two parts would overlap.
+                return Math.Min(fadeSeconds.Value, length / 2);
+            }
+
+            return length / 10;
+        }
+
+        /// <summary>
+        /// 再生中に変更されたフェードの長さを反映
+        /// </summary>
+        private void ApplyFadeSeconds()
+        {
+            if(videoPlayer == null || unityVideoController.VideoPlayer == null)
+            {
+                return;
+            }
+
+            var fadeLength = GetFadeLength();
+            if(fadeLength == startTime)
+            {
+                return;
+            }
+            startTime = fadeLength;
+
+            // A copy that is not playing yet is started by Update at the new startTime.
+            if(videoPlayer.isPlaying == false || videoPlayer.canSetTime == false)
+            {
+                return;
+            }
+
+            // The copy has to stay startTime behind in the direction of playback; at the old distance
+            // it could reach its own wrap point in the middle of a longer fade.
+            var length = unityVideoController.VideoPlayer.length;
+            var offset = unityVideoController.VideoPlayer.playbackSpeed < 0 ? -startTime : startTime;
+
+            // With length 20 and startTime 5, time 12 gives 7 and time 3 gives 18.
+            videoPlayer.time = (unityVideoController.VideoPlayer.time - offset + length) % length;
+        }
+
+        /// <summary>
         /// シェーダーに送る値の設定
         /// </summary>
         /// <param name="value"></param>
